The formatting service only formats one value at a time. A caller with a whole table of accounting rows has to loop over every cell, and one oversized value throws and stops the loop. We want to hand over a table, with its accounting table name, and get back a copy ready for display, leaving the table passed in alone. Text columns named after a formatted field should read exactly as single-value formatting gives them. Deleted rows are left out. An oversized value in such a column stays as stored and is flagged on its cell. Single-value results and errors must not change.

FormatText in FormatterImpl is built around a single cell. It asks GetMetaField for the field, trims the text, and then walks an if chain: a choice field goes to FormatChoice, a field with Formatted set goes to a stored procedure, a phone field goes to FormatPhone. The public service passes those calls straight through, so a caller with a table of rows has to write the loop over columns and rows itself, and that loop asks for the same field's metadata again for every row.

The loop is also fragile. TrimText throws a DataException as soon as one value is longer than its field allows. For a single edit box that is the right answer. For a table it means one bad value in the middle costs the user all the rows, and the message gives only a length, not the field or the row.

The decision about how a field is formatted also exists twice. FormatText spells out the three conditions in its branches, and NeedsFormatting repeats them in one long expression, with a comment warning that both must change together. Table formatting needs the same decision once per column, so writing it on top of the present code would add a third copy. I would rather settle the rule in one place first and let all three read it.

So I give the decision a name: a private FormatRule with the values None, Choice, Procedure and Phone, worked out by GetFormatRule from the data field. The order of its tests is the order of the present branches, choice before procedure before phone, and a null field yields None. NeedsFormatting becomes a comparison with None, which is true for exactly the fields that satisfy its expression now. The warning comment goes, because there is nothing left to keep in step.

ApplyRule then does the work for a text that is already trimmed and measured. FormatText with a section number keeps its observable steps: an unknown field returns the text untouched, a known field is trimmed and length-checked even when it has no rule, and a field without a rule returns the original text with its blanks. That last point is easy to lose in a rewrite, so the None case is answered before ApplyRule is reached, with the text as passed and not the trimmed one.

For the table I return a copy instead of writing into the caller's rows. Writing in place would mark rows as modified, and a caller that later saves the table could push display text into the accounting data. The copy is accepted once at the start, which removes rows the caller had deleted; reading a current value from such a row would throw. It is accepted again at the end, so the result carries no pending changes of its own.

Columns are matched to fields by column name, as that is the only link a plain DataTable offers. Only string columns are considered, since formatted text cannot be stored in a number or a date. Computed columns are passed over because they cannot be written; one that refers to a formatted column is recalculated from the formatted text, which suits a display copy. A name that is no field of the table has no data field, so it gets the rule None and stays as it is.

Formatted text can be longer than the stored value. The present tests expect " 1020300" in the ACCOUNT field to become "1020-300", eight characters for a stored seven. If the column carries a MaxLength of 7, assigning that to the copy would throw, and a read-only column would refuse any assignment. FormatColumn therefore lifts both limits, on the columns of the copy it is about to write and nowhere else.

For oversized values I considered catching the DataException from TrimText inside the loop. That would use an exception for an expected outcome, and it would also swallow any other DataException raised during formatting. Instead the comparison moves into GetLengthError, which returns the message or null. TrimText throws with that message, so its type and wording stay the same, and FormatColumn puts it on the cell with SetColumnError. The platform already has this mechanism for data-bound grids, and HasErrors on the table tells a caller whether to look.

Take ACCOUNT values " 1020300" and "12345678901234" in two rows. Calling FormatText in a loop today gives "1020-300" for the first and a DataException for the second, so nothing after it is reached. With the table call, the first row reads "1020-300", the second still reads "12345678901234" with the length message as its column error, and the rows after it are formatted as usual. Calling FormatText directly with the long value still throws.

Two smaller cases need a decision. A database null is skipped, since the single call would fail on trimming a null. If the procedure returns nothing, the single call hands back null, while the table keeps the stored value, because blanking a cell or breaking a column that refuses nulls helps nobody. An oversized value in a column without any rule is not flagged, because the table call does not examine such columns; the single call still throws for it. I accept that difference, since the job here is formatting and not validation.

The copy keeps its keys and unique constraints. Two key values that differ only in surrounding blanks could format to the same text and be refused as duplicates. I leave that alone: dropping the keys would take away lookups a caller may want, and such data is already doubtful. The procedure also still runs once per value, so this does not make large tables cheap; what is saved is the repeated metadata lookup. Whether the custom list behind FormatChoice is reread for every value still has to be checked.

I do not add the opposite direction. Turning a displayed table back into stored values is about saving, where row states have to survive, and this copy deliberately discards them. The new method sits on the service class only; the interface probably has other users, and code that holds the service as its own class reaches the method directly.

Tests should first hold the present single-value results: "closed " giving "Closed" for STATUS, the phone cases, the untouched text for an unknown field and the DataException for the long account. For the table they should pin down that the source is unchanged, including its row states; that a column with MaxLength 7 accepts "1020-300"; that an unknown column and a numeric column pass through; that a deleted row is absent from the result; that a null stays null; and that a long value carries its error while the next row is still formatted.

@@ -13,10 +13,35 @@
 {
 	#region FormatterImpl Class
 	/// <summary>
-	/// FormatterImpl holds all the logic related to formatting/unformatting a field value.
+	/// FormatterImpl holds all the logic related to formatting/unformatting a field value, and to
+	/// formatting a whole table of field values for display.
 	/// </summary>
 	internal sealed class FormatterImpl : StoredProcBase, IDisposable
 	{
+		#region Format rules
+
+		/// <summary>
+		/// The one way in which the values of a field are formatted; see GetFormatRule.
+		/// </summary>
+		private enum FormatRule
+		{
+			/// <summary>Values are shown as they are stored.</summary>
+			None,
+			/// <summary>Values are looked up in the custom list of the field.</summary>
+			Choice,
+			/// <summary>Values go through the formatting stored procedure.</summary>
+			Procedure,
+			/// <summary>Values are formatted as phone numbers.</summary>
+			Phone
+		}
+
+		/// <summary>
+		/// Section number that selects the procedure variant without a section parameter.
+		/// </summary>
+		private const int NoSection = -1;
+
+		#endregion
+
 		#region Private attributes
 
 		/// <summary>
@@ -56,48 +81,25 @@
 		/// <returns>Formatted string by a set of business rules.</returns>
 		internal string FormatText(string tableName, string fieldName, string text, int sectionNumber)
 		{
-			string formattedValue = text;
-
 			// An unknown table or field yields null, and the original text is returned untrimmed
 			// and unchecked.
 			IDataField dataField = GetMetaField(tableName, fieldName);
-			if (dataField != null)
-			{
-				// Remove trailing spaces
-				string sTrimmedText = TrimText(dataField, text);
-
-				// Determine type of field this is.
-				if ((dataField.CorrespondenceCode != 0) && dataField.AlphaChoice == true)
-				{
-					// We are dealing with an AlphaChoice field.
-					formattedValue = FormatChoice(dataField, sTrimmedText);
-				}
-					// If column requires unique interpretation, handle it.
-				else if (dataField.Formatted)
-				{
-					// Call SP to format text.
-                    if (sectionNumber >= 0)
-                        formattedValue = ExecuteScalar(
-                            StoredProcs.FormatTextWithSection,
-                            new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text, ParamNames.Section },
-                            new object[] { tableName, fieldName, sTrimmedText, sectionNumber }) as string;
-                    else
-                        formattedValue = ExecuteScalar(
-							StoredProcs.FormatText,
-							new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text },
-							new object[] { tableName, fieldName, sTrimmedText }) as string;
-				}
-				else if (dataField.FieldType == FieldTypes.Phone)
-				{
-					// Handle number formatting.
-					formattedValue = FormatPhone(sTrimmedText);
-				}
-			}
-
-			// Choice lookup takes precedence over stored-procedure formatting, which takes
-			// precedence over phone formatting; a field matching none returns the trimmed-free
-			// original text.
-			return formattedValue;
+			if (dataField == null)
+			{
+				return text;
+			}
+
+			// Oversized text throws here, even for a field without a rule.
+			string sTrimmedText = TrimText(dataField, text);
+
+			FormatRule rule = GetFormatRule(dataField);
+			if (rule == FormatRule.None)
+			{
+				// The text goes back as it was passed, surrounding blanks included.
+				return text;
+			}
+
+			return ApplyRule(rule, dataField, tableName, fieldName, sTrimmedText, sectionNumber);
 		}
 
 		/// <summary>
@@ -148,8 +150,7 @@
 		/// <returns>Formatted string by a set of business rules.</returns>
 		internal string FormatText(string tableName, string fieldName, string text)
 		{
-			// A section of -1 selects the procedure variant without a section parameter.
-			return FormatText( tableName, fieldName, text, -1);
+			return FormatText(tableName, fieldName, text, NoSection);
 		}
 
 		/// <summary>
@@ -182,8 +183,39 @@
 		internal bool NeedsFormatting(string tableName, string fieldName)
 		{
 			IDataField dataField = GetMetaField(tableName, fieldName);
-			// Mirrors the three branches of FormatText, so both must change together.
-			return (dataField != null && (dataField.Formatted || dataField.FieldType == FieldTypes.Phone || (dataField.CorrespondenceCode != 0 && dataField.AlphaChoice == true)));
+			return GetFormatRule(dataField) != FormatRule.None;
+		}
+
+		/// <summary>
+		/// Formats all values of a table for display. Columns are matched to fields by name.
+		/// </summary>
+		/// <param name="tableName">Name of table that has the fields the columns are named after.</param>
+		/// <param name="table">Values to format; left unchanged.</param>
+		/// <returns>A formatted copy without deleted rows or pending changes.</returns>
+		internal DataTable FormatTable(string tableName, DataTable table)
+		{
+			DataTable result = table.Copy();
+
+			// Drops the deleted rows, whose values cannot be read.
+			result.AcceptChanges();
+
+			foreach (DataColumn column in result.Columns)
+			{
+				// Only text can hold a formatted value, and computed columns cannot be written.
+				if (column.DataType == typeof(string) && column.Expression.Length == 0)
+				{
+					// The field is looked up once per column; an unknown one has no rule.
+					IDataField dataField = GetMetaField(tableName, column.ColumnName);
+					FormatRule rule = GetFormatRule(dataField);
+					if (rule != FormatRule.None)
+					{
+						FormatColumn(column, rule, dataField, tableName);
+					}
+				}
+			}
+
+			result.AcceptChanges();
+			return result;
 		}
 
 		#endregion
@@ -206,6 +238,38 @@
 			}
 
 			return formattedValue; 
+		}
+
+		/// <summary>
+		/// Formats a text that is already trimmed and checked for length.
+		/// </summary>
+		/// <returns>Formatted text; null if the procedure returns no string.</returns>
+		private string ApplyRule(FormatRule rule, IDataField dataField, string tableName, string fieldName, string trimmedText, int sectionNumber)
+		{
+			switch (rule)
+			{
+				case FormatRule.Choice:
+					return FormatChoice(dataField, trimmedText);
+
+				case FormatRule.Procedure:
+					if (sectionNumber >= 0)
+					{
+						return ExecuteScalar(
+							StoredProcs.FormatTextWithSection,
+							new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text, ParamNames.Section },
+							new object[] { tableName, fieldName, trimmedText, sectionNumber }) as string;
+					}
+					return ExecuteScalar(
+						StoredProcs.FormatText,
+						new string[] { ParamNames.TableName, ParamNames.FieldName, ParamNames.Text },
+						new object[] { tableName, fieldName, trimmedText }) as string;
+
+				case FormatRule.Phone:
+					return FormatPhone(trimmedText);
+
+				default:
+					return trimmedText;
+			}
 		}
 
 		private string FormatChoice(IDataField dataField, string choice)
@@ -237,6 +301,49 @@
 
 		#endregion
 
+		#region private table methods
+
+		/// <summary>
+		/// Formats the values of one column in place. A value too long for its field keeps its
+		/// stored text and gets a column error, so that the other rows are still formatted.
+		/// </summary>
+		/// <param name="column">Text column of the copy being formatted.</param>
+		/// <param name="rule">Rule of the field, not None.</param>
+		/// <param name="dataField">Field the column is named after.</param>
+		/// <param name="tableName">Name of table that has the field.</param>
+		private void FormatColumn(DataColumn column, FormatRule rule, IDataField dataField, string tableName)
+		{
+			// Formatted text may be longer than the stored value, e.g. 1020300 becomes 1020-300.
+			column.ReadOnly = false;
+			column.MaxLength = -1;
+
+			foreach (DataRow row in column.Table.Rows)
+			{
+				// Database nulls stay as they are.
+				string text = row[column] as string;
+				if (text == null)
+				{
+					continue;
+				}
+
+				string sTrimmedText = text.Trim();
+				string lengthError = GetLengthError(dataField, sTrimmedText);
+				if (lengthError != null)
+				{
+					row.SetColumnError(column, lengthError);
+					continue;
+				}
+
+				string formattedValue = ApplyRule(rule, dataField, tableName, column.ColumnName, sTrimmedText, NoSection);
+				if (formattedValue != null)
+				{
+					row[column] = formattedValue;
+				}
+			}
+		}
+
+		#endregion
+
 		#region private properties
 
 		private PhoneFormatter PhoneFormatter
@@ -256,6 +363,29 @@
 		#region private methods
 
 		/// <summary>
+		/// Decides how the values of a field are formatted. Choice lookup takes precedence over
+		/// stored-procedure formatting, which takes precedence over phone formatting.
+		/// </summary>
+		/// <param name="dataField">Data field being inquired about; null if it is unknown.</param>
+		/// <returns>Rule of the field, None if its values are not formatted.</returns>
+		private static FormatRule GetFormatRule(IDataField dataField)
+		{
+			if (dataField == null)
+			{
+				return FormatRule.None;
+			}
+			if (dataField.CorrespondenceCode != 0 && dataField.AlphaChoice == true)
+			{
+				return FormatRule.Choice;
+			}
+			if (dataField.Formatted)
+			{
+				return FormatRule.Procedure;
+			}
+			return dataField.FieldType == FieldTypes.Phone ? FormatRule.Phone : FormatRule.None;
+		}
+
+		/// <summary>
 		/// Removes leading and trailing blanks.
 		/// </summary>
 		/// <param name="dataField">Data field being worked on.</param>
@@ -264,16 +394,27 @@
 		private string TrimText(IDataField dataField, string text)
 		{
 			string sTrimmedText = text.Trim();
+			string lengthError = GetLengthError(dataField, sTrimmedText);
+			if (lengthError != null)
+			{
+				// Oversized input fails here, before any formatting or procedure call.
+				throw new DataException(lengthError);
+			}
+
+			return sTrimmedText;
+		}
+
+		/// <summary>
+		/// Returns the message for a trimmed text that is too long for its field, otherwise null.
+		/// </summary>
+		private static string GetLengthError(IDataField dataField, string trimmedText)
+		{
 			// Formatted fields are measured against their display width, other fields against the
 			// stored column size.
 			int maxLen = dataField.Formatted ? dataField.DefaultWidth : dataField.ColumnSize;
-			if (maxLen < sTrimmedText.Length)
-			{
-				// Oversized input fails here, before any formatting or procedure call.
-				throw new DataException("Data field cannot be greater than " + maxLen.ToString() + " characters in length.");
-			}
-
-			return sTrimmedText;
+			return maxLen < trimmedText.Length
+				? "Data field cannot be greater than " + maxLen.ToString() + " characters in length."
+				: null;
 		}
 
 		#endregion
@@ -390,7 +531,8 @@
 
 	#region FormattingService Class
 	/// <summary>
-	/// Formats the values and describes the fields of one company's accounting data. Tokens name a
+	/// Formats the values, singly or a table at a time, and describes the fields of one company's
+	/// accounting data. Tokens name a
 	/// field code, an optional section and optional modifiers: {9}, {9.4}, {9.4:P}; ReplaceDescriptions
 	/// puts the field's (custom) description in their place, applying the modifiers P (plural),
 	/// I (initial caps) and F (first cap), ReplaceRawDescriptions the description as it is.
@@ -451,6 +593,16 @@
 		public string FormatText(string tableName, string fieldName, string input, int sectionNumber)
 		{
 			return _formatter.FormatText(tableName, fieldName, input, sectionNumber);
+		}
+
+		/// <summary>
+		/// A copy of the table for display, without its deleted rows: each text column named after a
+		/// formatted field of tableName holds the values as FormatText gives them. A value too long
+		/// for its field stays as stored and carries a column error (DataRow.GetColumnError).
+		/// </summary>
+		public DataTable FormatTable(string tableName, DataTable table)
+		{
+			return _formatter.FormatTable(tableName, table);
 		}
 
 		public string UnformatText(string tableName, string fieldName, string input)
